Opening an Ethernet device blocks the caller for as long as the system's own connect attempt lasts. A caller cannot set a shorter limit, and Cancel or Close from another thread does not end the wait cleanly, so an operator with an unplugged or unreachable device just has to sit it out. Let Open take an optional third parameter, a connect timeout in milliseconds, where zero or less means no limit. Cancel, Close and Dispose should end a pending connect. In each case Open should fail with the usual could-not-open-socket error plus the reason. Two-parameter calls must keep having no limit.

Open creates a TcpClient, stores it in _client, turns off Nagle's algorithm and calls the blocking Connect on the caller's own thread. Until Connect returns or throws, the caller is stuck. When the host does not answer at all, the length of that wait is up to the operating system, and nothing in the open parameters can shorten it: the documented order is only address and port.

Cancel does not help either. All it does is set the ReceiveCancelled event, and the connect never looks at that event. An operator who presses cancel while the device is unreachable therefore sees no effect until the system gives up. Close is worse placed. _client is assigned before Connect runs, so the early return on a null client is not taken, and Close goes on to tear down a client whose connect is still in progress. The catch block in Open then calls Close on the same field, which by that time has probably been nulled by the other thread.

So I need a connect wait that ends on whichever comes first: the connect finishing, a request to abandon it, or a time limit. The existing blocking call cannot be waited on in that way from the thread that makes it, so either the connect becomes asynchronous or it moves to another thread.

BeginConnect looks like the natural choice, since it hands back a wait handle. I decide against it because it takes a different path from Connect through name lookup and address selection, and in some framework versions it can fail with a different exception type for the same bad input. Existing two-parameter callers should keep the outcome they have now. Running the very same Connect call on a short-lived background thread keeps that behaviour, and it fits a class that already runs its read loop on a named background thread.

The worker stores whatever exception Connect throws and signals a local event, connectFinished. The opening thread waits with WaitHandle.WaitAny on two handles, _connectAbandoned first and connectFinished second, with the requested limit. The order matters: when both are signalled, WaitAny reports the lowest index, so a cancel that arrives together with a successful connect still counts as a cancel and the new connection is dropped.

Abandoning must also release the attempt, not just stop waiting for it. Otherwise the worker could complete the connection later and hold a session on the device that nobody owns. Closing the TcpClient itself is the obvious move, but in some framework versions a client closed during the name lookup can build a fresh socket and carry on. I close client.Client, the socket, instead. If the connect is still pending it fails against a closed socket and the worker swallows the error into its local variable. If it has just succeeded, the close ends that connection.

Errors keep their present shape. A SocketException is still wrapped in a PTxCoreException with the COULD_NOT_OPEN_SOCKET text, the exception's message and its type name. Any other exception from Connect, such as one for an out-of-range port, still reaches the caller with its own type and message, although its stack trace now starts at the rethrow. The client is now closed in that case too, where at present only the SocketException path releases it.

Take a call with host "pinpad", port 12000 and a third value of 5000 against a device that never answers. Under the present lines the 5000 is ignored, and Open returns control only when the system's own attempt fails. With the new code WaitAny comes back after 5000 ms with its timeout value, the socket is closed, and Open throws the could-not-open-socket text followed by "no connection within 5000 ms".

Take the same host and port with no third value, and Cancel called from another thread two seconds in. Today only ReceiveCancelled is set and the connect runs on. With the new code _connectAbandoned is set as well, WaitAny returns 0, and Open throws the same text followed by "connection attempt cancelled". Without the Cancel, the wait is infinite on our side, so the system's limit decides as before. That is the case the PIN pad base class relies on, since it opens this class with just an address and a port.

_connectAbandoned has to be reset at the start of each Open. Close sets it every time, even when no connect is pending, because Close cannot easily tell. If Open did not clear it, closing and reopening the same object would fail at once as cancelled. The consequence is that a Cancel made before Open starts has no effect on that connect, which seems right for a request that belongs to an earlier operation.

Cancel keeps setting ReceiveCancelled in all cases, so a pending receive is cancelled exactly as it is now. Whether that event can stay set after a cancelled connect and disturb the first receive after a later Open depends on the base class, and that still has to be checked. It is the present behaviour and I do not want to alter it here.

_client is now assigned only once the connection exists. That makes the early return in Close correct during a pending connect, since there is nothing in the field to close, but the abandon signal has to be raised before that return or it would never be sent. Dispose calls Close first, so it gets the same effect with no work of its own. The few statements in Open after the connect returns are still not synchronised with Close, as today, and I leave that narrow window alone.

Neither event is disposed by hand. A worker left behind by an abandoned attempt may still signal connectFinished, and another thread may be waiting on _connectAbandoned while Dispose runs. Both are small handles that the runtime releases once nothing refers to them. Zero or a negative limit becomes Timeout.Infinite before the wait, so an odd negative value cannot make WaitAny throw after the worker has started.

Tests should pin down a normal connect to a local listener with two and with three parameters, and a refused port still giving the wrapped SocketException. Against an address that does not answer, they should check that a short limit, a Cancel and a Close each end Open promptly with the right reason. One more should cancel an attempt and then open successfully on the same object, which proves that the old request does not leak into the next one.

@@ -1,5 +1,7 @@
 /*
- * Opens a TCP connection to a device and starts a background thread that reads the network stream
+ * Opens a TCP connection to a device. The connect runs on a worker thread, so the wait for it can
+ * be limited by an optional timeout and ended early by Cancel or Close. Once connected, Open
+ * starts a background thread that reads the network stream
  * and appends each chunk to the base class's receive buffer. Send writes to the stream on the
  * caller's thread. Receive and ClearBuffer hand off to base-class buffer routines. Close clears
  * the open flag before it closes the client, so the read loop ending on a closed socket is not
@@ -21,6 +23,9 @@
         private TcpClient _client;
         private NetworkStream _stream;
         private Thread _readThread;
+        // Set by Cancel and Close to end a connect that is still pending. Not disposed by hand,
+        // since Open may be waiting on it in another thread while Dispose runs.
+        private readonly ManualResetEvent _connectAbandoned = new ManualResetEvent(false);
 
         public override void Dispose()
         {
@@ -29,29 +34,25 @@
         }
 
         /// <summary>
-        /// Expected order: [0] IP address or host name, [1] port.
+        /// Expected order: [0] IP address or host name, [1] port, [2] optional connect timeout in
+        /// milliseconds (int). Without [2], or when it is zero or less, only the operating system
+        /// limits the connect. Cancel or Close from another thread ends a pending connect, and
+        /// Open then throws.
         /// </summary>
         public void Open(params object[] openParameters)
         {
             if (openParameters == null || openParameters.Length < 2 || string.IsNullOrEmpty(openParameters[0] as string))
                 throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.HOST_ADDRESS_INVALID));
 
-            try
-            {
-                _client = new TcpClient();
-                // Turns off Nagle's algorithm so short frames go out at once instead of being held
-                // to merge with later writes.
-                _client.NoDelay = true;
-                _client.Connect((string)openParameters[0], (int)openParameters[1]);
-            }
-            catch (SocketException ex)
-            {
-                // After a failed connect the socket is released and the field nulled, so a later
-                // Close returns early.
-                _client.Close();
-                _client = null;
-                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.COULD_NOT_OPEN_SOCKET) + ": " + ex.Message, ex.GetType().Name);
-            }
+            int connectTimeout = openParameters.Length > 2 ? (int)openParameters[2] : Timeout.Infinite;
+            if (connectTimeout <= 0)
+                connectTimeout = Timeout.Infinite;
+
+            // Forgets a Cancel or Close that came before this attempt.
+            _connectAbandoned.Reset();
+            // The field is assigned only once the connection exists; a failed connect releases its
+            // own socket.
+            _client = ConnectToDevice((string)openParameters[0], (int)openParameters[1], connectTimeout);
             _stream = _client.GetStream();
             _isOpen = true;
             _readThread = new Thread(ReadLoop) { IsBackground = true, Name = "DeviceCommsEthernet" };
@@ -63,6 +64,9 @@
 
         public void Close()
         {
+            // Must come before the early return: while a connect is pending there is no client in
+            // the field yet.
+            _connectAbandoned.Set();
             if (_client == null)
                 return;
             // Must come before closing the client: the read loop then fails or ends, sees the flag
@@ -79,6 +83,8 @@
 
         public void Cancel()
         {
+            // Ends a pending connect as well as a pending receive.
+            _connectAbandoned.Set();
             _deviceCommEvents[(int)WaitEvent.ReceiveCancelled].Set();
         }
 
@@ -110,6 +116,57 @@
             ClearReceiveBuffer();
         }
 
+        /// <summary>
+        /// Connects on a worker thread and waits until the connect finishes, is abandoned or runs
+        /// out of time. Returns a connected client or throws.
+        /// </summary>
+        private TcpClient ConnectToDevice(string host, int port, int connectTimeout)
+        {
+            TcpClient client = new TcpClient();
+            // Turns off Nagle's algorithm so short frames go out at once instead of being held
+            // to merge with later writes.
+            client.NoDelay = true;
+
+            Exception connectError = null;
+            // Not disposed by hand, since the worker of an abandoned attempt may still signal it.
+            ManualResetEvent connectFinished = new ManualResetEvent(false);
+            Thread connectThread = new Thread(() =>
+            {
+                try
+                {
+                    client.Connect(host, port);
+                }
+                catch (Exception ex)
+                {
+                    connectError = ex;
+                }
+                connectFinished.Set();
+            }) { IsBackground = true, Name = "DeviceCommsEthernet Connect" };
+            connectThread.Start();
+
+            // The lowest signalled index is returned, so a cancel wins over a connect that
+            // finishes at the same moment.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { _connectAbandoned, connectFinished }, connectTimeout);
+            if (signalled != 1)
+            {
+                // Closes the socket and not the client: a client closed during the name lookup
+                // could create a new socket and still connect.
+                client.Client.Close();
+                string reason = signalled == 0 ? "connection attempt cancelled" : "no connection within " + connectTimeout + " ms";
+                throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.COULD_NOT_OPEN_SOCKET) + ": " + reason);
+            }
+
+            if (connectError != null)
+            {
+                client.Close();
+                if (connectError is SocketException)
+                    throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.COULD_NOT_OPEN_SOCKET) + ": " + connectError.Message, connectError.GetType().Name);
+                // Only SocketException is wrapped here; other exceptions from Connect pass through.
+                throw connectError;
+            }
+            return client;
+        }
+
         private void ReadLoop(object stream)
         {
             byte[] chunk = new byte[ReceiveBufferMax];
